The uninstall truth screen cannot say up front how long it may wait or how many checks it may make. The policy only holds the raw retry count and delay, so every consumer has to re-derive the bounds and risks an off-by-one on the initial check. The policy should report both bounds directly.

The policy record carries two values, `MaxRetries` and `RetryDelay`. Its own documentation says the initial check always runs and is not counted in `MaxRetries`. Anything that wants to show "checked 3 of 7" or "waiting up to 9 seconds" has to know that rule and compute the bound itself. The coordinator builds each result as `attempt + 1` checks, so the highest `Checks` a run can report is `MaxRetries + 1`. A screen that uses `MaxRetries` as the denominator would be off by one. The pause budget is only described in prose, "~10-second window", and is not available as a value.

I want the policy to expose both bounds as computed, read-only members. Deriving them from the two positional parameters keeps them consistent with any custom policy a test or caller passes, and the record's shape and equality stay unchanged. I prefer this over adding more positional parameters, which would let the bounds disagree with the cadence. I also prefer it over putting the numbers on `UninstallVerification`, because the bound is a property of the cadence, not of one run's outcome. I also want the summary to point readers at the two new members.

For `Default` (`MaxRetries: 6`, `RetryDelay` 1.5 s), the maximum check count comes out as 7 and the pause window as 9 seconds. With a policy of `MaxRetries: 0`, there is one check and a zero window. Today neither number exists anywhere, and only the prose "~10-second window" describes the bound. The window counts only the pauses between checks, so a run's `Waited` can slightly exceed it because each registry check takes time too. The doc comment says so, so the screen does not treat it as a hard ceiling. Negative or odd inputs are not validated here, and that stays as it is.

`TimeSpan * int` is a standard operator on modern .NET, so no new import is needed. Nothing existing changes: `Default` keeps its values, and both record types keep their constructors and equality. A test should pin `Default`'s maximum checks to 7 and its window to 9 seconds. It should also check that a coordinator run which never sees the application disappear reports exactly the maximum check count, which is probably `MaxRetries + 1` given how the coordinator counts attempts.

@@ -8,7 +8,8 @@
 /// source of truth (the application's uninstall-registry entry) for a short while
 /// rather than trusting the exit code. The cadence is fixed (not user-tunable);
 /// <see cref="MaxRetries"/> bounds the poll and <see cref="RetryDelay"/> is the pause
-/// between checks.
+/// between checks; <see cref="MaxChecks"/> and <see cref="MaxWaitWindow"/> state the
+/// resulting bounds so the truth screen can show them without re-deriving them.
 /// </summary>
 /// <param name="MaxRetries">How many re-checks to perform before reporting still-detected (incomplete), not counting the
 ///  always-performed initial check. <c>6</c> x
@@ -24,6 +25,20 @@
     /// immediate, then re-check at ~1.5-second intervals up to a bound).
     /// </summary>
     public static readonly UninstallVerificationPolicy Default = new(MaxRetries: 6, RetryDelay: TimeSpan.FromSeconds(1.5));
+
+    /// <summary>
+    /// The most detection checks a run can perform: the always-performed initial check
+    /// plus up to <see cref="MaxRetries"/> re-checks. A run's
+    /// <see cref="UninstallVerification.Checks"/> should never exceed this.
+    /// </summary>
+    public int MaxChecks => MaxRetries + 1;
+
+    /// <summary>
+    /// The total pause the poll can spend between checks (<see cref="MaxRetries"/> x
+    /// <see cref="RetryDelay"/>), so the truth screen can state the bound up front.
+    /// Excludes the time the checks themselves take.
+    /// </summary>
+    public TimeSpan MaxWaitWindow => RetryDelay * MaxRetries;
 }
 
 /// <summary>
